The employee-number control does not take in a number typed into its box. Typing a number only changes the text: Nrewid keeps its old value, PoZmianieNrewid is not raised, no description is fetched, and the lost-focus check still works on the old number. Only the pick dialog really sets the number.

Typed text should become the control's number when focus leaves the control or Enter is pressed. Escape should bring back the stored number. Text that is not a number should snap back to it. The name shown must always belong to the current number, even when several lookups overlap.

The control holds its number in the Nrewid dependency property. Only two paths ever assign it: the pick button's dialog, and the lost-focus check that sets it to zero for an unknown employee. The change callback copies the number into the `_nrewid` text box and then calls `OpiszPracownika`. Nothing goes the other way. `OnLostFocus` reads `Nrewid`, not `_nrewid.Text`, so whatever the user typed is simply ignored.

Here is an example. With Nrewid at 0, a user types "1234" and tabs away. Under the present lines, `OnLostFocus` sees `Nrewid > 0` as false, so nothing is looked up, `_opis` stays as it was, and PoZmianieNrewid does not fire. The number read by code outside the control is still 0, while the box shows 1234. A second example: with Nrewid at 57, the user types "abc". The box keeps "abc" and Nrewid stays 57, so the screen and the value disagree.

The same method has a smaller oddity. `base.OnLostFocus(e)` is only called inside the `if (Nrewid > 0)` branch, so at zero the base override is skipped. I rebuild `OnLostFocus` anyway, so I call the base first and unconditionally, as the other override, `OnGotFocus`, already does.

The core of the work is one method that commits the typed text. It does nothing when `IsReadOnly` is set, because a read-only box cannot have been edited. It trims the text. Blank text means no employee, so 0. Text that does not parse as an int, including an overflowing string of digits, puts `Nrewid.ToString()` back into the box and leaves the value alone. A parsed negative number is clamped to 0 before comparing, which is what the setter would store anyway. When the result differs from `Nrewid`, it goes through the public setter, so PoZmianieNrewid fires and the change callback runs as for any other assignment. When it equals the stored value, I only rewrite the box, so " 007" becomes "7", and the setter is skipped.

I choose not to assign on every focus loss for a reason. The PoZmianieNrewid doc says the setter raises the event on every assignment, even an unchanged one. Leaving the field without typing must not suddenly start raising that event for every tab-through. The clamping before the comparison matters for the same reason. With Nrewid at 0 and "-5" typed, going straight through the setter would store 0 again. The dependency property would see no change and the callback would not run. The box would keep showing "-5". Clamping first makes it 0 equals 0, and the box is rewritten to "0".

The old lost-focus body becomes its own method, `SprawdzNumer`, with the same rules. Only a positive number is looked up. A found employee's name goes into `_opis`. An unknown number is set to 0 through the setter only when the control is editable. Service errors are swallowed. `OnLostFocus` now commits the typed text and then calls this check. Enter in the text box does the same pair and keeps the text selected for the next entry. Escape rewrites the box from `Nrewid` and selects it. Both set `Handled`. I hook the key handler to `_nrewid.KeyDown` in the constructor rather than in the markup, so the change stays in this one file. That needs `Windows.System` for `VirtualKey` and `Windows.UI.Xaml.Input` for `KeyRoutedEventArgs`.

Committing makes a weakness that was already there more visible. A typed number that changes Nrewid starts the callback's lookup in `OpiszPracownika`, and then the check starts a second lookup. The dialog path has always done the same when focus moves on. Both lookups are async void, and whichever answer arrives last wins. That was tolerable while both asked about the same number. It is not once numbers can change quickly by typing, Enter and the dialog. There is also a worse case. A slow "unknown" answer from the check could arrive after the user picked a different employee in the dialog, and `Nrewid = 0` would wipe the freshly picked number.

So every lookup takes a sequence number from a counter field when it starts, and it applies its answer only if no later lookup has started. The check also requires that `Nrewid` still equals the number it asked about before zeroing anything. The dialog's Ok branch bumps the counter after writing the dialog's name. Any older answer still in flight then cannot overwrite that name. This also drops the lookup the callback just started for the picked number, which is harmless because the dialog already supplied the name.

I do not remove the duplicate lookup on commit by teaching the callback to zero unknown numbers. That would change what happens when code outside the control assigns an unknown number, which today only clears the description. With the counter, the duplicate costs one extra service call and no wrong result. The later check is the one whose answer counts.

The two lookups create the request and call `DajOpisPracownikaAsync` with `KlientWCF.GidSesji` in identical lines, so I move that into a small async helper returning the awaited response. That needs `System.Threading.Tasks`. I write the helper with `await` rather than returning the call's result directly. That way it only depends on the call being awaitable into a `DajPracownikaOdpowiedz`, which is exactly how it is used today.

`OpiszPracownika` keeps its contract. It reads the number from the text box. Blank text leaves the description. Non-numeric text, a missing employee or an exception clears it. The one difference is that a stale answer, or an exception from a stale request, no longer touches `_opis`. I extend its summary to say so, and I extend the comment at the top of the class to describe typed entry, Enter, Escape and that only the latest lookup is shown.

Under the new lines, the first example goes like this. Typing "1234" over 0 and tabbing away sets Nrewid to 1234 and raises PoZmianieNrewid once. The callback rewrites "1234" and starts a lookup, and the check starts another. Only the check's answer is used: it either shows the name or, on an editable control, zeroes the number. In the second example, "abc" over 57 turns the box back into "57", with no event and no change to the value. If Nrewid is probably bound two-way by the pages that use the control, they now receive typed numbers as well, which is the point of the task.

A test should pin these down. Typed valid, blank, negative, non-numeric and overflowing text should each produce the expected Nrewid and box text. The event should be raised once on a real change and not at all when leaving the field unchanged. Escape should restore the stored number. Read-only mode should never commit. A late "unknown" answer for an old number must not zero a number picked afterwards. Enter followed by a focus change runs the check twice, which is allowed, but it must still end with one consistent number and name.

@@ -3,14 +3,19 @@
  * name is shown beside it. The number is held in the Nrewid dependency property. A change to it
  * writes the number into the _nrewid text box and asks the portal service, through KlientWCF with
  * the session GID, for the description shown in _opis. Header and IsReadOnly only copy their
- * values onto the inner label, text box and pick button.
+ * values onto the inner label, text box and pick button. A number typed into the box becomes
+ * Nrewid when focus leaves the control or Enter is pressed; Escape puts the stored number back.
+ * Only the answer to the latest lookup is ever shown.
  */
 using Bralerio.UWP.PortalPracownika20.Aplikacja.KlientUslugiPortaluPracownika20;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.RejestrPracownikow;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
 using System;
+using System.Threading.Tasks;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 
 namespace Bralerio.UWP.PortalPracownika20.Aplikacja.Kontrolki
 {
@@ -31,10 +36,15 @@
         public event EventHandler PoZmianieNrewid;
 
         private DajPracownikaOdpowiedz _opisPracownika = new DajPracownikaOdpowiedz();
+        /// <summary>
+        /// Counts started lookups; an answer is used only when no later lookup has started since.
+        /// </summary>
+        private int _numerZapytania;
 
         public PoleNumeruEwidencyjnego()
         {
             InitializeComponent();
+            _nrewid.KeyDown += GdyKlawiszWPoluNrewid;
         }
         protected override void OnGotFocus(RoutedEventArgs e)
         {
@@ -42,32 +52,89 @@
             // Selecting the whole number on entry lets a new one be typed over it.
             _nrewid.SelectAll();
         }
-        protected override async void OnLostFocus(RoutedEventArgs e)
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Whatever was typed becomes the number before it is checked.
+            ZatwierdzWpisanyNumer();
+            SprawdzNumer();
+        }
+        private void GdyKlawiszWPoluNrewid(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                // Enter works like leaving the field, but keeps the focus for the next number.
+                ZatwierdzWpisanyNumer();
+                SprawdzNumer();
+                _nrewid.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                // Escape drops the typing and shows the stored number again.
+                _nrewid.Text = Nrewid.ToString();
+                _nrewid.SelectAll();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Turns the text typed into the box into Nrewid. Blank text means 0, negative numbers are
+        /// stored as 0, and text that is not a whole number puts the stored number back into the
+        /// box. The setter, and so PoZmianieNrewid, is used only when the number really differs.
+        /// Nothing happens on a read-only control.
+        /// </summary>
+        private void ZatwierdzWpisanyNumer()
+        {
+            if (IsReadOnly) return;
+            string tekst = _nrewid.Text?.Trim();
+            int nrewid;
+            if (string.IsNullOrEmpty(tekst))
+            {
+                nrewid = 0;
+            }
+            else if (!int.TryParse(tekst, out nrewid))
+            {
+                _nrewid.Text = Nrewid.ToString();
+                return;
+            }
+            if (nrewid < 0) nrewid = 0;
+            if (nrewid != Nrewid)
+            {
+                Nrewid = nrewid;
+            }
+            else
+            {
+                _nrewid.Text = Nrewid.ToString();
+            }
+        }
+        /// <summary>
+        /// Checks the stored number with the service and shows the employee's name.
+        /// </summary>
+        private async void SprawdzNumer()
         {
             // Only a positive number is looked up; at zero the description is left as it is.
-            if (Nrewid > 0)
-            {
-                base.OnLostFocus(e);
-                try
-                {
-                    DajPracownikaZadanie zadanie = new DajPracownikaZadanie() { Nrewid = Nrewid };
-                    KlientWCF uslugaPP = new KlientWCF();
-                    DajPracownikaOdpowiedz odpowiedz = await uslugaPP.DajOpisPracownikaAsync(KlientWCF.GidSesji, zadanie);
-                    if (odpowiedz != null && odpowiedz.Pracownik != null)
-                    {
-                        _opis.Text = odpowiedz.Pracownik.NazwiskoImie;
-                    }
-                    else
-                    {
-                        // An unknown number is cleared only on an editable control. This goes
-                        // through the setter, so PoZmianieNrewid fires and the change callback
-                        // describes the zeroed number.
-                        if (!IsReadOnly) Nrewid = 0;
-                    }
-                }
-                catch
-                {
-                }
+            if (Nrewid <= 0) return;
+            int nrewid = Nrewid;
+            int numer = ++_numerZapytania;
+            try
+            {
+                DajPracownikaOdpowiedz odpowiedz = await PobierzOpisPracownika(nrewid);
+                // A later lookup or another number makes this answer stale.
+                if (numer != _numerZapytania || nrewid != Nrewid) return;
+                if (odpowiedz != null && odpowiedz.Pracownik != null)
+                {
+                    _opis.Text = odpowiedz.Pracownik.NazwiskoImie;
+                }
+                else
+                {
+                    // An unknown number is cleared only on an editable control. This goes
+                    // through the setter, so PoZmianieNrewid fires and the change callback
+                    // describes the zeroed number.
+                    if (!IsReadOnly) Nrewid = 0;
+                }
+            }
+            catch
+            {
             }
         }
         private async void GdyWybierzPrzyciskClick(object sender, RoutedEventArgs e)
@@ -77,12 +144,13 @@
                 OWybierzPracownika owp = new OWybierzPracownika();
                 await owp.ShowAsync();
                 // Cancelling leaves number and description untouched; on Ok the dialog's name is
-                // shown, and a changed Nrewid also starts the callback's own lookup.
+                // shown, and no lookup started before, nor the callback's own, may replace it.
                 if (owp.Rezultat == RezultatyOknaDialogowego.Ok)
                 {
                     Nrewid = owp.Nrewid;
                     _nrewid.Text = owp.Nrewid.ToString();
                     _opis.Text = owp.NazwiskoIImie;
+                    _numerZapytania++;
                 }
             }
         }
@@ -110,18 +178,18 @@
         /// <summary>
         /// Reads the number back from the text box, not from Nrewid. Blank text leaves the
         /// description unchanged, while a non-numeric text, a missing employee or a service error
-        /// clears it.
+        /// clears it. An answer, or an error, is dropped when a later lookup has started meanwhile.
         /// </summary>
         private async void OpiszPracownika()
         {
+            int numer = ++_numerZapytania;
             try
             {
                 if (string.IsNullOrWhiteSpace(_nrewid.Text)) return;
                 if (int.TryParse(_nrewid.Text.Trim(), out int nrewid))
                 {
-                    DajPracownikaZadanie zadanie = new DajPracownikaZadanie() { Nrewid = nrewid };
-                    KlientWCF uslugaPP = new KlientWCF();
-                    DajPracownikaOdpowiedz odpowiedz = await uslugaPP.DajOpisPracownikaAsync(KlientWCF.GidSesji, zadanie);
+                    DajPracownikaOdpowiedz odpowiedz = await PobierzOpisPracownika(nrewid);
+                    if (numer != _numerZapytania) return;
                     if (odpowiedz != null && odpowiedz.Pracownik != null)
                     {
                         _opis.Text = odpowiedz.Pracownik.NazwiskoImie;
@@ -138,8 +206,14 @@
             }
             catch
             {
-                _opis.Text = String.Empty;
-            }
+                if (numer == _numerZapytania) _opis.Text = String.Empty;
+            }
+        }
+        private async Task<DajPracownikaOdpowiedz> PobierzOpisPracownika(int nrewid)
+        {
+            DajPracownikaZadanie zadanie = new DajPracownikaZadanie() { Nrewid = nrewid };
+            KlientWCF uslugaPP = new KlientWCF();
+            return await uslugaPP.DajOpisPracownikaAsync(KlientWCF.GidSesji, zadanie);
         }
         public string Header
         {
